The image menu's rotate and flip items are told to re-check their availability only when the user navigates to a module. Running one of the four actions from the menu can leave the items showing an outdated enabled state until the next navigation. The notifications raised during construction reach nobody, so a newly attached listener hears nothing either.

All four listeners should be notified after each rotate or flip run through this model, and each listener should be notified once when it is attached. Navigation behaviour, the actions themselves and existing callers must keep working as they do.

The model keeps no availability state. Its header says so: each getter asks the matching command's CanExecute at call time, and the four callbacks exist only to tell the menu when to ask again. That design is sound, but it makes the quality of the menu depend entirely on when those callbacks fire. If a moment that can change the answer passes in silence, the menu goes on showing the previous answer.

At present there is one moment that works, namely OnNavigationToModuleChanged, which invokes all four callbacks. The other attempt is in Init, which invokes the same four at its end. The comment above those calls already admits the trouble: they run inside the constructor, before any delegate can be assigned, so every null-conditional call finds null and does nothing. They look like an initial notification without being one.

The second gap is in the actions. RotateCW, RotateCCW, FlipVertical and FlipHorizontal each forward to a command's Execute and return. Running an image command is the most obvious occasion on which the availability of image commands may move, for instance if a command is refused once its work has begun. I cannot say from here which commands actually behave that way, so that part still has to be checked, but the model should not assume that they never do. Asking again is cheap and a stale item is confusing.

The callers shape what I may do. TopMenuViewModel builds its delegate commands from this model's actions and getters, then assigns each command's RaiseCanExecuteChanged to the matching callback with a plain assignment. So the four names, their Action type and the ability to assign them with an equals sign have to stay. A C# property with a getter and a setter satisfies all of that at source level, and it gives me a place to react when a listener arrives.

So each public field becomes a property over a private field, and its setter stores the value and then invokes it. That is the earliest moment at which a notification can be heard, and the constructor has already run by then, so the mediator container has been fetched. A listener that queries a getter straight from its callback therefore finds the model ready. With this in place the four calls in Init serve no purpose and can go, together with the comment that explains why they fail.

For the actions, I want one private method, AnnounceAvailability, which invokes the four callbacks in the order the navigation handler uses now: clockwise, counter-clockwise, horizontal flip, vertical flip. Each action calls it after Execute, and the navigation handler calls it in place of its own four lines. I notify all four and not only the one that belongs to the action, because all of these commands work on images and a rotation may well affect whether a flip is allowed.

One alternative is to listen to the image commands themselves and pass on whatever change notice they publish. That would also catch changes that start elsewhere, but this code only uses their Execute and CanExecute, and whether they offer such a notice still has to be checked. Another is to remember the last answers and notify only on a difference. That would put state into a class that deliberately has none, and a remembered answer could itself be out of date. A third is a public refresh method, which would leave every caller to remember to call it.

Take a listener that counts its calls, assigned to CanRotateCWChanged on a fresh model. Today the count is 0 after the assignment, still 0 after RotateCW, and 1 after the first navigation. With the new lines it is 1 after the assignment, 2 after RotateCW returns and 3 after the navigation. A second counter on CanFlipVerticalChanged, also assigned before the rotation, gives the same sequence, which shows that a rotation reaches the flip listeners too.

Assigning null stays legal. The setter stores null and its null-conditional call does nothing, and later announcements skip that callback as they do today. Combining delegates with the plus-equals operator still compiles on a property, but there the setter receives the combined delegate and invokes all of it, so a listener attached earlier is told once more. Removing one of several delegates likewise notifies those that remain. Since the message only means "ask again", a repeat costs one extra query and nothing else.

Failure needs a decision as well. If Execute throws, the exception leaves the action just as it does now, and the announcement after it does not run. I considered a finally block, but a listener that threw from there would replace the original exception, which is a worse outcome than waiting for the next notification. On the normal path an exception from a listener would now surface out of the action. With RaiseCanExecuteChanged as the listener, that is probably a remote concern.

There are limits I accept. The announcement comes when Execute returns, so if a command starts work that finishes later, the end of that work is not announced here. An image command run by something other than this model is not announced either. Both cases keep today's behaviour, in which the next navigation refreshes the menu, and now the next action from the menu does so too. Covering them would need the commands to publish their own changes, which is the alternative I set aside above.

The comments have to follow. The header claims that the callbacks are raised on navigation, which would become only part of the truth, so it should name all three occasions. The summary on the navigation handler stays correct in substance, because the module argument is still ignored. The properties deserve a short remark that assignment notifies at once, since a setter with such an effect would otherwise surprise someone who reads only the calling side.

A test should attach four counters and pin that each reads 1 straight after its own assignment, then that each of the four actions raises every counter by exactly one. It should also check that navigation still raises every counter by one, whatever module is passed, and that an action with no listeners attached completes quietly. One more useful case records the order of events, so that the image command has run before any listener is told; announcing first would make the menu ask too early and leave it as stale as it is now.

@@ -2,7 +2,9 @@
  * Backs the image menu's rotate and flip items by forwarding them to the image commands of the
  * shared mediator container. No availability state is kept here. Each getter asks the matching
  * command's CanExecute at call time, and the four change callbacks only tell the menu when to ask
- * again. Those callbacks are raised on every NavigationToModuleEvent, whatever the module.
+ * again. All four are raised after every action forwarded from here and on every
+ * NavigationToModuleEvent, whatever the module. Each one is also raised when it is assigned, so
+ * that a new listener starts from the current state.
  */
 using System;
 using Common.Infrastructure.Enums;
@@ -25,17 +27,57 @@
         /// </summary>
         private ICommonCommandMediatorContainer _mediatorContainer;
 
+        private Action _canRotateCWChanged;
+        private Action _canRotateCCWChanged;
+        private Action _canFlipHorizontalChanged;
+        private Action _canFlipVerticalChanged;
+
         #endregion
 
         #region Events
 
-        public Action CanRotateCWChanged;
+        // Assigning any of these callbacks invokes it at once: nobody can listen while the
+        // constructor runs, so this is the first moment the initial state can be announced.
 
-        public Action CanRotateCCWChanged;
+        public Action CanRotateCWChanged
+        {
+            get { return _canRotateCWChanged; }
+            set
+            {
+                _canRotateCWChanged = value;
+                _canRotateCWChanged?.Invoke();
+            }
+        }
 
-        public Action CanFlipHorizontalChanged;
+        public Action CanRotateCCWChanged
+        {
+            get { return _canRotateCCWChanged; }
+            set
+            {
+                _canRotateCCWChanged = value;
+                _canRotateCCWChanged?.Invoke();
+            }
+        }
 
-        public Action CanFlipVerticalChanged;
+        public Action CanFlipHorizontalChanged
+        {
+            get { return _canFlipHorizontalChanged; }
+            set
+            {
+                _canFlipHorizontalChanged = value;
+                _canFlipHorizontalChanged?.Invoke();
+            }
+        }
+
+        public Action CanFlipVerticalChanged
+        {
+            get { return _canFlipVerticalChanged; }
+            set
+            {
+                _canFlipVerticalChanged = value;
+                _canFlipVerticalChanged?.Invoke();
+            }
+        }
 
         #endregion Events
 
@@ -57,21 +99,25 @@
         public void RotateCW()
         {
             _mediatorContainer.ImageCommands.RotateRight.Execute();
+            AnnounceAvailability();
         }
 
         public void RotateCCW()
         {
             _mediatorContainer.ImageCommands.RotateLeft.Execute();
+            AnnounceAvailability();
         }
 
         public void FlipVertical()
         {
             _mediatorContainer.ImageCommands.FlipVertical.Execute();
+            AnnounceAvailability();
         }
 
         public void FlipHorizontal()
         {
             _mediatorContainer.ImageCommands.FlipHorizontal.Execute();
+            AnnounceAvailability();
         }
 
         public bool GetCanFlipVertival()
@@ -102,13 +148,6 @@
         {
             _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged);
             _mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
-
-            // These run inside the constructor, before any delegate can be assigned, so they reach
-            // no listener; the menu has to query the getters itself for the initial state.
-            CanRotateCWChanged?.Invoke();
-            CanRotateCCWChanged?.Invoke();
-            CanFlipHorizontalChanged?.Invoke();
-            CanFlipVerticalChanged?.Invoke();
         }
 
         #endregion Init
@@ -120,6 +159,15 @@
         /// </summary>
         private void OnNavigationToModuleChanged(NavigationToViewEnum module)
         {
+            AnnounceAvailability();
+        }
+
+        /// <summary>
+        /// Tells every listener to ask again. All four are told together, because one action on
+        /// the image may change whether the others are available.
+        /// </summary>
+        private void AnnounceAvailability()
+        {
             CanRotateCWChanged?.Invoke();
             CanRotateCCWChanged?.Invoke();
             CanFlipHorizontalChanged?.Invoke();
